The record dump that `GetRecords` prints labels AAAA, PTR, SRV, DNAME and NAPTR answers as "UNKNOWN type", even though the file already defines their data layouts. It should print the address, host name or service fields for these common types, so IPv6, reverse-lookup and service-discovery queries can be inspected.

`GetRecords` runs `DnsQuery` and walks the returned `DNS_RECORD` list. For each record it switches on `wType` and formats A, CNAME, MX, NS, SOA and TEXT. Every other type goes to the `default` branch, which only prints `UNKNOWN type {0}`. The union already carries matching members (`AAAA`, `PTR`, `SRV`, `DNAME`, `NAPTR`), and the file already has `ConvertAAAAToIpAddress`, which `Refresh` uses. So the missing output is simply unimplemented, not blocked by anything.

I will add `case` branches in the style the switch already uses. AAAA goes right after the A case and reuses `ConvertAAAAToIpAddress(...).ToString()`. PTR and DNAME share the `DNS_PTR_DATA` layout, so they read `pNameHost` with `Marshal.PtrToStringAuto`, the same way NS and CNAME do. SRV follows the MX/SOA pattern: one `string.Format` line with target, priority, weight and port. NAPTR prints order, preference, flags, service, regular expression and replacement, all from the struct's existing fields. I am not adding a separate formatter helper, because every other type is formatted inline and one helper per type would break that pattern. `PtrToStringAuto` stays the string reader to match the existing cases, since the query goes through `DnsQuery_W` and returns wide strings.

Edge cases: `PtrToStringAuto` returns null for a null pointer, and `string.Format` renders null as an empty string. So an SRV or NAPTR record with an empty field still prints without throwing. The `default` branch is unchanged, so types that are still unhandled keep printing `UNKNOWN type`. A test, or a manual run, should pin down an AAAA answer and an SRV answer.

Two examples. An AAAA query for a dual-stack host now prints `UNKNOWN type DNS_TYPE_AAAA`; after the change it prints the IPv6 address, in the same byte order `Refresh` already relies on. An SRV query for a service name now prints `UNKNOWN type DNS_TYPE_SRV`; afterwards it prints something like ` Target: host Priority: 0 Weight: 100 Port: 389`. A/CNAME/MX/NS/SOA/TEXT output is untouched.

@@ -337,6 +337,10 @@
                                 ipaddress = ConvertUintToIpAddress(dnsRecord.Data.A.IpAddress).ToString();
                                 break;
 
+                            case WindowsDNS.DnsRecordTypes.DNS_TYPE_AAAA:
+                                ipaddress = ConvertAAAAToIpAddress(dnsRecord.Data.AAAA).ToString();
+                                break;
+
                             case WindowsDNS.DnsRecordTypes.DNS_TYPE_CNAME:
                                 ipaddress = Marshal.PtrToStringAuto( dnsRecord.Data.CNAME.pNameHost);
                                 break;
@@ -351,6 +355,18 @@
                                 break;
                             case WindowsDNS.DnsRecordTypes.DNS_TYPE_TEXT:
                                 ipaddress = Marshal.PtrToStringAuto(dnsRecord.Data.TXT.pStringArray);                                
+                                break;
+                            case WindowsDNS.DnsRecordTypes.DNS_TYPE_PTR:
+                                ipaddress = Marshal.PtrToStringAuto(dnsRecord.Data.PTR.pNameHost);
+                                break;
+                            case WindowsDNS.DnsRecordTypes.DNS_TYPE_DNAME:
+                                ipaddress = Marshal.PtrToStringAuto(dnsRecord.Data.DNAME.pNameHost);
+                                break;
+                            case WindowsDNS.DnsRecordTypes.DNS_TYPE_SRV:
+                                ipaddress = string.Format(" Target: {0} Priority: {1} Weight: {2} Port: {3}", Marshal.PtrToStringAuto(dnsRecord.Data.SRV.pNameTarget), dnsRecord.Data.SRV.uPriority, dnsRecord.Data.SRV.wWeight, dnsRecord.Data.SRV.wPort);
+                                break;
+                            case WindowsDNS.DnsRecordTypes.DNS_TYPE_NAPTR:
+                                ipaddress = string.Format(" Order: {0} Preference: {1} Flags: {2} Service: {3} Regexp: {4} Replacement: {5}", dnsRecord.Data.NAPTR.wOrder, dnsRecord.Data.NAPTR.wPreference, Marshal.PtrToStringAuto(dnsRecord.Data.NAPTR.pFlags), Marshal.PtrToStringAuto(dnsRecord.Data.NAPTR.pService), Marshal.PtrToStringAuto(dnsRecord.Data.NAPTR.pRegularExpression), Marshal.PtrToStringAuto(dnsRecord.Data.NAPTR.pReplacement));
                                 break;
                             default:
                                 ipaddress = string.Format("UNKNOWN type {0}", recType);
